When a loading proposal cannot fit everything, it only reports one total of leftover cases. A planner comparing proposals cannot tell which order lines or customers stay behind, or how much of each. Each proposal should also carry, per order line, the cases and quantity that found no vehicle, with its order, customer and stop. The existing warning text and the loading results must stay the same.

At the end of Puanla, the leftovers are collapsed into a single number: plansiz sums every remaining value in kalanKoli, and if it is positive, one warning states that many cases did not fit and stay in the pool. The detail exists at that moment, because kalanKoli is keyed by stop and then by order line, but ScenarioResult has nowhere to put it. It carries Lists, Score and Warnings, so a caller that wants to know what was left behind has to subtract the placed lines from its own input.

I want ScenarioResult to expose those leftovers as data. A small UnplacedLine type with the line, order and customer ids, the stop key and name, the cases and the quantity is enough, held in a list that is empty when everything fits. Putting the ids into the warning text would be the smaller change, but it would alter a message people already read and force callers to parse it. Exposing kalanKoli itself would leak a working structure that has no order, customer or quantity in it. Filling the list in Puanla fits, since that is where the remainder is already read.

Quantity needs some care. Cases times UnitsPerCase is right only while the plannable quantity is a whole number of cases, so I cap it at the quantity that the placed cases have not used, floor it at zero, and treat a units value below 1 as 1. Take a line of 10 cases, 12 units each, 120 units in total, with 6 cases placed. Today the result is only the warning "4 koli araçlara sığmadı — havuzda kalır." With the change that same warning appears, plus one entry with Cases 4 and Quantity 48. If the plannable quantity were 115, the placed cases would account for 72, so the entry would say 43 rather than 48. With two lines left at 4 and 3 cases, today gives just a 7; the new list holds two entries that add up to 7.

I derive plansiz from the new list, so the warning and the detail cannot disagree. Lines with nothing left are skipped, so the sum and the message stay as they are. Entries follow the order of duraklar, which is probably the scenario's own stop priority; that should be confirmed where Puanla is called, because it would put the most important leftovers first. The service that calls Build loops over the results and can ignore the new property until it chooses to pass it on; its existing use keeps compiling.

A test should pin a split line with its remaining cases and quantity, the capped case with 115 units, and a scenario where everything fits, giving an empty list and no leftover warning. One more with AllowPartialLines off, where a line too large for any vehicle should come back with all its cases, would cover lines that are never placed at all. Each scenario's entries should also sum to the number in its warning.

@@ -162,6 +162,25 @@
         public List<PlannedList> Lists { get; } = new();
         public ScenarioScore Score { get; } = new();
         public List<string> Warnings { get; } = new();
+        /// <summary>
+        /// Lines with cases that no vehicle took, in the scenario's stop order; empty when
+        /// everything fits.
+        /// </summary>
+        public List<UnplacedLine> Unplaced { get; } = new();
+    }
+
+    /// <summary>
+    /// What is left of one order line after every vehicle list was tried.
+    /// </summary>
+    public sealed class UnplacedLine
+    {
+        public int SalesOrderDetailId { get; init; }
+        public int SalesOrderId { get; init; }
+        public int CustomerId { get; init; }
+        public string StopKey { get; init; } = "";
+        public string StopName { get; init; } = "";
+        public int Cases { get; init; }
+        public decimal Quantity { get; init; }
     }
 
     /// <summary>
@@ -493,8 +512,29 @@
         sk.LatestOverdueDays = gecikenler.Count == 0 ? 0
             : (int)gecikenler.Max(d => (bugun - d.EnErkenTeslim!.Value.Date).TotalDays);
 
-        // Cases left on all lines after every list was tried.
-        var plansiz = kalanKoli.Values.Sum(x => x.Values.Sum());
+        // Cases left on each line after every list was tried; the quantity is capped at what the
+        // placed cases have not used.
+        foreach (var durak in duraklar)
+        {
+            foreach (var satir in durak.Lines)
+            {
+                var kalan = kalanKoli[durak.Key][satir.SalesOrderDetailId];
+                if (kalan <= 0) continue;
+                var birim = Math.Max(1, satir.UnitsPerCase);
+                var kalanMiktar = satir.PlannableQuantity - (decimal)(satir.PlannableCases - kalan) * birim;
+                s.Unplaced.Add(new UnplacedLine
+                {
+                    SalesOrderDetailId = satir.SalesOrderDetailId,
+                    SalesOrderId = satir.SalesOrderId,
+                    CustomerId = satir.CustomerId,
+                    StopKey = durak.Key,
+                    StopName = durak.Name,
+                    Cases = kalan,
+                    Quantity = Math.Max(0m, Math.Min((decimal)kalan * birim, kalanMiktar)),
+                });
+            }
+        }
+        var plansiz = s.Unplaced.Sum(u => u.Cases);
         if (plansiz > 0)
             s.Warnings.Add($"{plansiz:N0} koli araçlara sığmadı — havuzda kalır.");
     }
